A message type listed in more than one of the TxEng module's message lists is accepted silently, and when one of those lists is the outbound one, the type resolves without its TxEng receiver. Building the container should fail with an error naming the repeated type, so the mistake surfaces at startup.

Load registers the shared types through the inbound path, which gives them the TxEng receiver parameter, and then registers the outbound types. Nothing checks that the lists are disjoint. Autofac accepts a second registration of the same type and treats the latest one as the default, so a type that is both shared and outbound ends up with the outbound registration, which carries no receiver. The mistake is easy to make, because a shared message is by nature also an emitted one.

Suppose TxiStopTestExecutionMessage is added to OutboundMessageTypes while it stays in SharedMessageTypes. Today the container builds, and resolving the type uses the registration without the receiver, so it either fails at resolve time or yields a message with no TxEng address, depending on its constructors. With the check, the build stops with an InvalidOperationException whose text contains that type's full name. A type repeated within a single list is caught too; today that gives two registrations, and resolving a collection of its interface returns it twice.

I could register the outbound types first so that the receiver wins, or quietly skip types already seen. Both hide the contradiction and leave the lists saying something untrue about the message. These lists are fixed in code, so a repeat is a programming error and a clear failure suits it better. I put the check just before the outbound registration, where an overlap would do its damage. Having registered some types by then does no harm, since the exception aborts the build.

The engine tool's module registers this one through its parameterless constructor, and that keeps working. The present lists are probably free of repeats; a test that builds a container with the module should confirm it. A second test should pin the failure for a type passed in two lists, including the type name in the message, though it needs some way to reach the private check.

@@ -68,6 +68,10 @@
       // parameter.
       RegisterInboundMessages( builder, SharedMessageTypes );
 
+      // Outbound registrations carry no receiver and would replace an earlier registration of
+      // the same type, so the lists must not overlap.
+      EnsureListedOnce( InboundMessageTypes, SharedMessageTypes, OutboundMessageTypes );
+
       RegisterOutboundMessages( builder, OutboundMessageTypes );
 
       RegisterMessageEntities(builder);
@@ -119,5 +123,25 @@
           .AsSelf();
       }
     }
+
+    // A type that is both emitted and received belongs in the shared list only.
+    private static void EnsureListedOnce( params Type[][] messageTypeLists )
+    {
+      var seenTypes_ = new HashSet<Type>();
+
+      foreach (var messageTypes_ in messageTypeLists)
+      {
+        foreach (var messageType_ in messageTypes_)
+        {
+          if (!seenTypes_.Add( messageType_ ))
+          {
+            throw new InvalidOperationException
+            (
+              $"Message type {messageType_.FullName} is listed more than once in {nameof( TxEngMessagesModule )}."
+            );
+          }
+        }
+      }
+    }
   }
 }
